A page file that fails to load, or that holds elements the loader does not know, comes back as an empty or partial page with no trace of why. When page text goes missing, the failure and anything skipped should at least show up in the debug output.

LoadAsync wraps the whole read in a try with a bare, empty catch, so every failure ends the same silent way. A missing file, malformed XML, or an InvalidCastException from a comment node among the root's children all leave the caller holding a page that is empty or only partly filled, with nothing to show that something went wrong. Unknown child elements are also dropped without a word by the switch, so a misspelled or renamed element looks exactly like an absent one. The fallback behaviour is deliberate, as the comments say. The gap is diagnostics, not error handling.

I keep the contract exactly as it is. LoadAsync still never throws and still returns the partly filled page, because the callers build and use WritingPage objects and probably depend on that. Rethrowing, or changing the return to signal failure, would change what they get. I give the catch a name, catch (Exception ex), and write the path and the exception to System.Diagnostics.Debug. I also add a default case to the switch that reports the skipped element's name. Debug.WriteLine is compiled out of release builds, so shipped behaviour and performance stay the same. I fully qualify it instead of adding an import, to keep the change to the two places. The comment above the loop says the catch is empty, so it has to be reworded.

In the catch, inFile may be null. Today that just raises a NullReferenceException inside the try, and it is swallowed. If the log line read inFile.Path without a guard, it would throw from inside the catch and escape the method, so the path is taken only when inFile is not null. In the default case inFile must already be non-null, because document.Load succeeded. A test should pin down that a null inFile and a file with a comment node still return a page without throwing.

For example, take `<page><text>a</text><title>x</title></page>`. Today it gives TextInfo "a", UrlInfo null, and no output. Afterwards it gives the same page plus a debug line naming `<title>` and the path. A file with a comment after `<text>` still yields only the text, and now the InvalidCastException is logged.

@@ -81,8 +81,9 @@
                 if (root != null)
                 {
                     // Each child is cast to XmlElement. A child of another node kind, such as a
-                    // comment, makes the cast throw, and the empty catch then returns the page
-                    // with only the fields read so far. Elements with other names are skipped.
+                    // comment, makes the cast throw, and the catch below logs the failure and
+                    // returns the page with only the fields read so far. Elements with other
+                    // names are skipped after a debug message naming them.
                     foreach (XmlElement element in root.ChildNodes)
                     {
                         switch (element.Name)
@@ -93,12 +94,20 @@
                             case "url":
                                 page.UrlInfo = element.InnerText;
                                 break;
+                            default:
+                                System.Diagnostics.Debug.WriteLine(
+                                    "WritingPage.LoadAsync: skipped unknown element <" + element.Name + "> in " + inFile.Path);
+                                break;
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Loading still falls back to an empty or partly filled page, but the reason is
+                // written to the debug output so broken page files can be traced.
+                System.Diagnostics.Debug.WriteLine(
+                    "WritingPage.LoadAsync: failed to load " + (inFile != null ? inFile.Path : "(null file)") + ": " + ex);
             }
             return page;
         }
